A land phalanx always works through the same targets: stunners, then covered land, then opposing structures, then ships. Nobody can tell one to leave a kind alone, so a unit placed to guard against stunners or ships spends its energy and recharge time on any land in reach. Let covered land, structures and ships each be switched off separately for a phalanx, from the inspector or from other scripts. A kind that is switched off should cost nothing and let the next kind have its turn. Stunners stay the first target regardless. Everything is on by default, and the choice is not saved with the game.

The targeting order is fixed in the control flow. When no stunner is being discharged at, the unit asks Land.instance for the nearest covered cell, and an x other than -1 settles the matter. Only when x is -1 does it look for a structure, and only when structX is also -1 does it reach Ship.FindNearestEnemy. No single search in that chain can be switched off from outside, so one covered cell in range is enough to keep the unit off every structure and ship.

That matters because all the attacks draw on the same resources. A projectile costs AMMO_USE, which is 0.5, and that same figure is the minimum store for any attack, the discharge included. Each projectile also starts the recharge countdown. A phalanx placed with stunners in mind can therefore be low on energy or still recharging when one arrives, merely because there was land to shoot at. The missing piece is a way to say which kinds of target deserve a projectile.

I want three independent booleans, attackLand, attackStructures and attackShips, as public fields that start out true. Public fields suit this class, which already exposes barrel and glow that way, and they give both an inspector checkbox and something another script can set. An existing prefab has no stored value for them, so Unity keeps the initialiser and the unit goes on attacking all three kinds.

A configurable priority list is the obvious larger alternative, but it would mean turning the nested branches into a loop over target kinds, and the need here is to exclude, not to reorder. Shrinking the range is no substitute either, since the same range value goes to the land, structure and ship searches and cannot separate them. I also leave out a switch for stunners: the discharge is the reason to save energy in the first place, and it is decided before any of these searches begins.

The existing -1 convention makes the switches cheap to fit in. If x and y start at -1 and the land search runs only when attackLand is true, a skipped search looks exactly like one that found nothing, and the code falls through to structures. The same holds for structX and structY. The starting values are also required by the language, because the out parameters no longer assign those variables on every path. For ships there is no coordinate to preset, so attackShips simply joins the condition on the last branch.

Take a unit with a covered cell at 12, 7 and an opposing structure at 14, 9, both in range. Today x comes back as 12 and the shot goes at the land; the structure is never looked up. With attackLand off, x stays -1, the structure search gives structX 14, and the shot goes there instead. With attackLand and attackStructures both off, x and structX are both -1 and the ship search runs. With all three off, that last branch is not entered either, so no projectile is launched and no energy goes on one, while a stunner can still be discharged at.

The structure search needs a little care because it picks a side first: blueStruc for enemy units, redStruc otherwise. The switch has to guard both arms. If it only guarded the enemy arm, an enemy unit with structures switched off would drop into the other arm and search redStruc, its own side. A test should pin that case for both values of enemy, alongside the default where all three are true and the order is land, structure, ship, and the case where each switch alone is off.

I keep the switches out of the saved data, since the task asks for that and the save format should not move for an option of this size; the field comment says so, because someone setting it from a script would otherwise expect it to survive a reload. The header comment describing the order needs a sentence about the options too. The rest of the program creates the unit by the name "LandPhalanx" and reads UNIT_WIDTH and UNIT_HEIGHT, and none of that is affected.

@@ -4,7 +4,8 @@
  * order. A stunner within discharge range gets a continuous lightning bolt that damages it every
  * tick. Failing that, it fires at the nearest covered land cell, then the nearest opposing
  * structure, then the nearest ship particle, and each of these three launches one projectile and
- * starts a recharge countdown. GameUpdate sets the firingDischarge flag, and LateUpdate reads it
+ * starts a recharge countdown. The attackLand, attackStructures and attackShips options each take
+ * one of those three out of the order. GameUpdate sets the firingDischarge flag, and LateUpdate reads it
  * to start or stop the looping lightning sound. Recharge and barrel angle are saved and loaded
  * through the re and br tags.
  */
@@ -45,6 +46,22 @@
     float AMMO_USE = 0.5f;
 
     /// <summary>
+    /// Whether covered land is shot at. When false the land search is skipped and structures are
+    /// tried next. Stunners are discharged at whatever this and the next two options say, and
+    /// WriteData saves none of the three.
+    /// </summary>
+    public bool attackLand = true;
+    /// <summary>
+    /// Whether opposing structures are shot at. When false the structure search is skipped and
+    /// ships are tried next.
+    /// </summary>
+    public bool attackStructures = true;
+    /// <summary>
+    /// Whether ship particles are shot at once land and structures have given no target.
+    /// </summary>
+    public bool attackShips = true;
+
+    /// <summary>
     /// Damage passed to the stunner on every tick the discharge continues, not once per shot.
     /// </summary>
     float DISCHARGE_DAMAGE_RATE = 0.0050000004f;
@@ -208,11 +225,16 @@
             }
             else
             {
-                int x, y;
-                // Grid coordinates are local position divided by GRID_SIZE, truncated by the int
-                // cast. An x of -1 is treated as no covered cell in range.
-                Land.instance.GetNearestCoveredLand(enemy, (int)(transform.localPosition.x / GameSpace.GRID_SIZE),
-                    (int)(transform.localPosition.y / GameSpace.GRID_SIZE), range, Land.instance.GetLand(gameSpaceX, gameSpaceY), out x, out y);
+                // An x of -1 is treated as no covered cell in range, and it stays -1 when
+                // attackLand is off.
+                int x = -1, y = -1;
+                if (attackLand)
+                {
+                    // Grid coordinates are local position divided by GRID_SIZE, truncated by the
+                    // int cast.
+                    Land.instance.GetNearestCoveredLand(enemy, (int)(transform.localPosition.x / GameSpace.GRID_SIZE),
+                        (int)(transform.localPosition.y / GameSpace.GRID_SIZE), range, Land.instance.GetLand(gameSpaceX, gameSpaceY), out x, out y);
+                }
                 if (x != -1)
                 {
                     int rechargeDecrease = 0;
@@ -244,15 +266,15 @@
                 }
                 else
                 {
-                    int structX, structY;
+                    int structX = -1, structY = -1;
                     // Enemy units search blueStruc and others search redStruc; a structX of -1
-                    // means none was found.
-                    if (enemy)
+                    // means none was found or attackStructures is off.
+                    if (attackStructures && enemy)
                     {
                         GameSpace.instance.blueStruc.GetNearestStruc((int)(transform.localPosition.x / GameSpace.GRID_SIZE),
                             (int)(transform.localPosition.y / GameSpace.GRID_SIZE), range, true, out structX, out structY);
                     }
-                    else
+                    else if (attackStructures)
                     {
                         GameSpace.instance.redStruc.GetNearestStruc((int)(transform.localPosition.x / GameSpace.GRID_SIZE),
                             (int)(transform.localPosition.y / GameSpace.GRID_SIZE), range, true, out structX, out structY);
@@ -282,7 +304,7 @@
 
                         AudioController.Play("LandShot");
                     }
-                    else if (x == -1 && structX == -1)
+                    else if (attackShips && x == -1 && structX == -1)
                     {
                         // Last resort: a ship particle found within range.
                         ParticleBase p = Ship.FindNearestEnemy(transform, range, !enemy, true, true);
